The announcement panel shows only the text for the first content index of the Announce entry. If an entry lists several indices, players never see the rest, so a longer announcement is cut short without any sign of it.

Let players step forwards and backwards through every text of that entry, and show which page they are on. The panel should always open on the first page, including when it is reopened. Single-text announcements must look as they do now, and prefabs that have no paging controls yet must keep working. The reward stays one per entry, not per page.

The panel takes the first Announce entry and fills TxtContent from a single key, built out of FeatureManual_Text_ and ContentIndexList[0]. Nothing else in that code reads the list. The data is shaped to carry several texts, but the view treats it as if it held exactly one. An entry with more than one index loses everything after the first, and neither the player nor the person who wrote the entry gets any hint of it.

Take an entry whose list is 3, 7, 9. Today the text is whatever FeatureManual_Text_3 translates to, and the keys ending in 7 and 9 are never looked up. With paging, the panel opens on FeatureManual_Text_3 and the page number reads 1/3. One step forward gives FeatureManual_Text_7 with 2/3, and another gives FeatureManual_Text_9 with 3/3. The key format stays exactly as it is; only the position in the list varies.

The cheapest alternative is to join all the texts into TxtContent with line breaks. I decide against it because the text area is probably laid out for one text, and a joined string could overflow or shrink depending on the prefab. It would also change the look of any entry that already has several indices without giving the player a way to move through them. Pages keep each text in the space it is written for.

I could also treat every Announce entry as a page instead of every content index. That raises a question the code does not answer: each entry has its own UnlockRewards, while the claim is recorded once per client version. Mixing several entries behind one reward button would leave it unclear which rewards are granted. Staying with the first entry keeps the click handler's use of _announceData.UnlockRewards correct, and all pages simply share that reward.

For the state I need two numbers, the page count and the current page. The count is read once in Start, straight after the entry is fetched. I use the Linq Count() call, since the file already imports System.Linq and the call works whether the list is an array or a List. Filling the text moves into ShowPage, which records the page, sets the text and refreshes the controls, so those three cannot drift apart.

The controls follow the convention of the reward button: plain GameObject fields, plus public click methods that the prefab can bind. OnClickPrevPage and OnClickNextPage both go through TurnPage, which moves by one and ignores a step outside the range. On the last of three pages, index 2, a forward step asks for index 3; that is not below the count of 3, so the page stays. A backward step from index 0 asks for -1 and is ignored in the same way. I prefer stopping at the ends to wrapping round, because an announcement is read from start to finish and a jump from the last page to the first would be confusing.

Each arrow shows only when there is a page in its direction, so the first page has no previous arrow and the last has no next arrow. The range check in TurnPage still matters, because a prefab may bind the click methods to something other than those two objects, and then hiding them does not prevent a click. The page number object is active only when there is more than one page.

For an entry with the single index 5, the text is FeatureManual_Text_5 before and after. The count is 1, so both arrow conditions are false and the page number is hidden. A single-text announcement therefore looks the same even in a prefab that has all the new controls.

Prefabs are the main compatibility concern. The new fields come up empty in any prefab saved before they exist, and calling SetActive on an empty reference would throw during Start, before RefreshRewardState gets its turn. So every control is checked before use. Such a prefab shows the first page just as it does now; its later pages become reachable once somebody places the arrows and binds the two click methods. That asset work is separate and has to follow for multi-page entries to benefit.

Reopening needs thought too. Start runs once per instance, so if the panel is hidden and shown again rather than created anew, it would come back on whichever page the player left. OnEnable returns it to the first page, but only when the current page is not already the first. On the very first activation OnEnable runs before Start, when the entry has not been fetched; the page index is still 0 then, so nothing is touched. Whether the surrounding UI toggles the panel or recreates it still has to be checked, but both cases end on page one.

An empty index list is a data mistake that fails today, because reading position 0 throws. I leave that alone: ShowPage(0) still reads position 0 and still throws, so a broken entry remains obvious and does not turn into a blank panel. The range check sits in TurnPage and not in ShowPage for this reason.

A test should use a three-index entry and pin down the text, the page number and both arrows on every page, along with a step past each end that changes nothing. It should cover a one-index entry with all controls hidden, and a panel with none of the new fields assigned that still shows its first text. It should also disable the panel on page two, enable it again and expect page one. Finally, claiming from the last page should pass the same UnlockRewards as claiming from the first, since paging never changes _announceData.

@@ -1,5 +1,7 @@
 /*
- * Shows the first Announce entry from the feature manual, with one reward that can be claimed once
+ * Shows the first Announce entry from the feature manual as pages, one page per content index.
+ * The previous and next controls turn the pages and stay hidden when the entry has a single page.
+ * All pages share one reward that can be claimed once
  * per client version. The claim is stored by adding the current config version to
  * FeatureManual.VersionReward. Claiming grants the rewards, saves local data, lowers the announce
  * red point count and stamps upload times.
@@ -16,17 +18,27 @@
     public class ContentAnnounce : MonoBehaviour
     {
         public Text TxtContent;
+
+        // Page controls. A prefab may leave any of them unassigned.
+        public GameObject ObjPrevPage;
+        public GameObject ObjNextPage;
+        public Text TxtPageNumber;
+
         public GameObject ObjReward;
         public GameObject ObjRewardOpen;
 
         public GameObject ObjRedPoint;
 
         private FeatureManualData _announceData;
+        private int _pageCount;
+        // Zero-based position in the entry's ContentIndexList.
+        private int _pageIndex;
 
         private void Start()
         {
             // Expects at least one Announce entry and uses only the first.
             _announceData = Client.Ins.FeatureManual.GetDataByType(FeatureType.Announce)[0];
+            _pageCount = _announceData.ContentIndexList.Count();
 
             InitAnnounceContent();
             RefreshRewardState();
@@ -34,9 +46,27 @@
 
         private void InitAnnounceContent()
         {
-            // The key is FeatureManual_Text_ plus the first content index, so index 3 gives
+            ShowPage(0);
+        }
+
+        // Start runs only once, so a reopened panel goes back to its first page here.
+        private void OnEnable()
+        {
+            if (_pageIndex != 0)
+            {
+                ShowPage(0);
+            }
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            // The key is FeatureManual_Text_ plus the content index of the page, so index 3 gives
             // FeatureManual_Text_3.
-            TxtContent.text = string.Format("FeatureManual_Text_{0}", _announceData.ContentIndexList[0]).T();
+            TxtContent.text = string.Format("FeatureManual_Text_{0}", _announceData.ContentIndexList[pageIndex]).T();
+
+            RefreshPageControls();
         }
 
         private void RefreshRewardState()
@@ -61,6 +91,26 @@
             }
         }
 
+        public void OnClickPrevPage()
+        {
+            TurnPage(-1);
+        }
+
+        public void OnClickNextPage()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            int pageIndex = _pageIndex + step;
+            // A step past either end keeps the current page.
+            if (pageIndex >= 0 && pageIndex < _pageCount)
+            {
+                ShowPage(pageIndex);
+            }
+        }
+
         public void OnClickGetReward()
         {
             Client.Ins.FeatureManual.GetReward(_announceData.UnlockRewards, ObjReward);
@@ -79,6 +129,26 @@
 
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.FeatureManual);
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.MergeForest);
+        }
+
+        private void RefreshPageControls()
+        {
+            SetActiveIfAssigned(ObjPrevPage, _pageIndex > 0);
+            SetActiveIfAssigned(ObjNextPage, _pageIndex < _pageCount - 1);
+
+            if (TxtPageNumber != null)
+            {
+                TxtPageNumber.gameObject.SetActive(_pageCount > 1);
+                TxtPageNumber.text = string.Format("{0}/{1}", _pageIndex + 1, _pageCount);
+            }
+        }
+
+        private static void SetActiveIfAssigned(GameObject obj, bool active)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
         }
 
         private Sequence rewardShaking;
